Edits to an import field in the designer go straight into the wrapped field, and the earlier value is lost at once. The node cannot tell whether its field has been changed, nor go back. I want a field node to report whether name, label, visibility, enabled state or value differ from what they were when the field was handed to it, and to let the user undo those edits in one step. Views should be told whenever an edit, an undo or a replacement of the field may alter that answer. Existing notifications must stay, and a null field must still be accepted.

The node is a thin wrapper. Each of the five editable properties writes directly to the wrapped field, so an edit lands in the caller's own object the moment it is made. That is the intended design and I want to keep it. The cost is that the write to Field.Label or Field.Value overwrites the only copy of the earlier value that this class has access to. Nothing here can say afterwards whether the field was touched, and nothing can put it back.

What is missing is a baseline: the five values as they stood when the field arrived. The natural moment to take it is when Field is assigned. Today Field is an auto-property with a public setter, so a node can be pointed at another field at any time, and a baseline taken only once at construction would then describe the wrong object. Giving Field a backing variable and remembering the values inside its setter covers every assignment made through the property, probably including the first one made while the node is being built.

The obvious alternative is to buffer edits in the node and copy them to the field on some explicit apply step. That would break the promise in the header comment that edits land in the object the caller passed in, and anything that reads the field after an edit would get old data. Another option is to keep a cloned ValidationImportField, but I would be assuming it can be copied, and I only need five values. Two strings for name and label, two bools and one more string for the value are enough.

For the question of whether anything changed, I prefer comparing the current values with the remembered ones over a flag that is set on each write. A flag would stay true after somebody types the old text back in, and it would miss a write made directly on the field object. A comparison answers correctly in both cases whenever it is read. The one limit is that a direct write on the field raises no notification from this node, which is equally true of the five existing properties.

Take a field whose Label is "Total". Setting ImportFieldLabel to "Sum" currently stores "Sum", raises ImportFieldLabel, and "Total" is gone. With the new lines the same assignment stores "Sum", raises ImportFieldLabel and then IsImportFieldModified, and that property reads true. Setting the label to "Total" again by hand raises both once more, and IsImportFieldModified reads false, because the comparison finds nothing different.

Undoing should go through the existing setters and not write to the field behind their backs, since bound views need to hear that the text has moved back. Take a field with Name "Amount" and an empty Value, where Value has been set to "10". RevertImportField assigns all five remembered values. Label, IsVisible, IsEnabled have not changed, so their setters skip both the write and the notification. Value goes from "10" back to the empty string and raises its own name, then IsImportFieldModified, which by then reads false.

The name setter is the odd one, because it has no equality check. In that example it writes "Amount" over "Amount" and raises its notifications although nothing differs. That is harmless, and I do not want to change when ImportFieldName notifies, since somebody may depend on it. What I do want is for an undo on an untouched node to be completely quiet, so RevertImportField returns early when nothing is modified.

Order matters in each setter: the IsImportFieldModified notification has to come after the write, or a listener would read the old answer. During an undo of several properties a listener may see true for a while, until the last differing value is restored. The notification raised by that last setter is the one that reads false, so a bound button or marker ends up in the right state without any extra notification at the end.

A null field needs care. Assigning null to Field is accepted today, and the failure only comes when a property reads through it. If remembering the values dereferenced the field unconditionally, the assignment itself would begin to throw. So that step does nothing for null. IsImportFieldModified and RevertImportField still throw on a null field, in line with the properties around them, and I see no reason to invent a different answer for them.

Existing listeners will notice one thing: every edit that used to raise one notification now raises two, and assigning Field, which was silent, now raises one for IsImportFieldModified. Code that reacts to a specific property name is unaffected; code that counts notifications or treats any of them as an edit still has to be checked. Assigning Field also starts a fresh baseline, even with the same object, which gives a caller a way to accept the current values, for instance after a save. The header comment has to describe the remembered values and the second notification.

Tests should pin down that a new node reads as unmodified, that each of the five properties on its own turns the answer true, and that restoring a value by hand turns it false. They should check that an undo after editing all five brings every value back on the same field object, that an undo on an untouched node raises nothing, that replacing Field resets the baseline to the new object's values, and that assigning null to Field does not throw.

@@ -2,7 +2,8 @@
  * Wraps one ValidationImportField as a tree node, so the designer can edit the field's name,
  * label, visibility, enabled state and value. Each property reads and writes the wrapped field
  * directly, so edits land in the object the caller passed in. Each setter raises a change
- * notification named after the property.
+ * notification named after the property, followed by one for IsImportFieldModified. The values
+ * the field had when it was assigned are remembered, so edits can be detected and undone.
  */
 using Brateria.Enterprise.Activities.Validation.Settings;
 using Brateria.Enterprise.Common.UI.Gui;
@@ -30,7 +31,25 @@
 
         #region Properties
 
-        public ValidationImportField Field { get; set; }
+        private ValidationImportField _field;
+        private string _originalName;
+        private string _originalLabel;
+        private bool _originalIsVisible;
+        private bool _originalIsEnabled;
+        private string _originalValue;
+
+        public ValidationImportField Field
+        {
+            get { return _field; }
+            set
+            {
+                // Every assignment starts a fresh baseline, even when the same field is assigned.
+                _field = value;
+                RememberOriginalValues();
+                OnPropertyChanged("IsImportFieldModified");
+            }
+        }
+
         public CoreSettings Settings { get; set; }
 
         public string ImportFieldName
@@ -42,6 +61,7 @@
                 // name still raises a notification.
                 Field.Name = value;
                 OnPropertyChanged("ImportFieldName");
+                OnPropertyChanged("IsImportFieldModified");
             }
         }
 
@@ -56,6 +76,7 @@
                 {
                     Field.Label = value;
                     OnPropertyChanged("ImportFieldLabel");
+                    OnPropertyChanged("IsImportFieldModified");
                 }
             }
         }
@@ -69,6 +90,7 @@
                 {
                     Field.IsVisible = value;
                     OnPropertyChanged("IsVisible");
+                    OnPropertyChanged("IsImportFieldModified");
                 }
             }
         }
@@ -82,6 +104,7 @@
                 {
                     Field.IsEnabled = value;
                     OnPropertyChanged("IsEnabled");
+                    OnPropertyChanged("IsImportFieldModified");
                 }
             }
         }
@@ -95,8 +118,56 @@
                 {
                     Field.Value = value;
                     OnPropertyChanged("Value");
+                    OnPropertyChanged("IsImportFieldModified");
                 }
             }
+        }
+
+        // Compares with the remembered values, so typing an old value back in counts as unmodified.
+        public bool IsImportFieldModified
+        {
+            get
+            {
+                return Field.Name != _originalName
+                    || Field.Label != _originalLabel
+                    || Field.IsVisible != _originalIsVisible
+                    || Field.IsEnabled != _originalIsEnabled
+                    || Field.Value != _originalValue;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        public void RevertImportField()
+        {
+            // The name setter always notifies, so an untouched field is left alone here.
+            if (!IsImportFieldModified)
+            {
+                return;
+            }
+
+            ImportFieldName = _originalName;
+            ImportFieldLabel = _originalLabel;
+            IsVisible = _originalIsVisible;
+            IsEnabled = _originalIsEnabled;
+            Value = _originalValue;
+        }
+
+        private void RememberOriginalValues()
+        {
+            // Assigning a null field is allowed; there is nothing to remember then.
+            if (_field == null)
+            {
+                return;
+            }
+
+            _originalName = _field.Name;
+            _originalLabel = _field.Label;
+            _originalIsVisible = _field.IsVisible;
+            _originalIsEnabled = _field.IsEnabled;
+            _originalValue = _field.Value;
         }
 
         #endregion
